The lobby can leave a player stuck behind the loading screen. Creating or joining a room fades the screen in right away and counts on Photon to answer with either a joined room or a failure. But Photon may refuse the request outright, for example while the client is still connecting to the master server, and then no answer ever comes. Joining a room that lacks the game-mode property also throws instead of backing out. In every such case the player should get the lobby back, not a screen that never clears.

Two paths fade the loading screen in and wait. In createAndJoinRoom the fade starts before PhotonNetwork.CreateRoom, and joinRoom fades in right after PhotonNetwork.JoinRoom. Only OnCreateRoomFailed, OnJoinRoomFailed and loadRoomLevel's empty-scene branch fade it out again. So a request that never reaches the server leaves the screen covering everything, and so does a joined room that cannot be read.

The first gap is the return value of the Photon calls. The guard in both methods is PhotonNetwork.IsConnected. That is probably already true while the client is still on its way to the master server, or while it sits in another room. In PUN 2, CreateRoom and JoinRoom check that the client is ready on the master server, and JoinRoom also checks for an empty room name. If a check fails they log an error and return false, and no failure callback follows. The code ignores that bool today, so it cannot tell a refused request from a pending one.

Take a player who presses create while the client is still authenticating. Today createAndJoinRoom calls fadeIn(0.2f) and CreateRoom returns false. Nothing else happens, and the screen stays dark. With the change the false result leads straight to fadeOut(0.2f) and the lobby shows again. In joinRoom I only fade in when JoinRoom accepted the request, so a refused join never darkens the screen at all. That is simpler than fading in and then back out. The order against the async callbacks stays safe, because OnJoinedRoom and OnJoinRoomFailed cannot fire during the call itself.

The second gap is in OnJoinedRoom. It reads "scene" with as string, which quietly yields null. The gameMode value, though, goes through a direct unboxing cast on the property indexer. Photon's Hashtable indexer returns null for a missing key, and unboxing null throws. A room created by a client with different property code but the same gameVersion would make this callback throw. The player is then left inside that room under the loading screen. The existing comment even admits this.

So I read the raw gameMode value first. If it is null, I leave the room and fade out, the same way a room without a scene is already handled. Only after that do I cast, exactly as now. I keep the plain cast instead of a type test on purpose. Whatever type Photon hands back for a present value keeps behaving as it does today, and I don't want to bet on how enums come back through serialization. The missing-gameMode check runs before the scene is used. A room missing both properties now gets left instead of throwing, and a room with a game mode but no scene still takes the existing loadRoomLevel branch.

Leaving the room and fading out now happens in two places. I move that pair into a small private helper, used by loadRoomLevel's empty-scene branch and by the new missing-mode branch. That keeps the two exits identical. It also stops anyone from later adding cleanup to only one of them.

I leave the other paths alone. joinRandomRoom never fades in, so a refused JoinRandomRoom strands nothing. OnJoinRandomFailed routes into createAndJoinRoom, so that route gets the new check for free. The duplicate-name early return in createAndJoinRoom still returns before fading in. Nothing a caller passes changes meaning: the create-room options menu still calls createAndJoinRoom with its private flag, and the room buttons still call joinRoom with a room name.

A test should pin three cases. A create attempt while the client is not ready on the master server must end with the loading screen faded out and no room created. A joinRoom with an empty name, or while not ready, must never fade in. Joining a room whose properties have "scene" but no "gameMode" must leave the room without throwing, and must not change GameMaster.gameModeConfig.gameMode. A normal room with both properties must still set the mode and load the scene, so the happy path stays covered.

@@ -225,7 +225,13 @@
                 "scene", "gameTimeSec",
                 "gameMode"
             };
-            PhotonNetwork.CreateRoom(createRoomConfig.name, defaultRoomOptions);
+            // CreateRoom refuses to send the request while the client is not ready on the master
+            // server (still connecting, or inside another room); no OnCreateRoomFailed follows
+            // then, so the fade started above has to be undone here.
+            if (!PhotonNetwork.CreateRoom(createRoomConfig.name, defaultRoomOptions))
+            {
+                LoadingScreen.script.fadeOut(0.2f);
+            }
         }
     }
 
@@ -247,8 +253,12 @@
     {
         if (PhotonNetwork.IsConnected)
         {
-            PhotonNetwork.JoinRoom(name);
-            LoadingScreen.script.fadeIn(0.2f);
+            // JoinRoom returns false without any OnJoinRoomFailed when the name is empty or the
+            // client is not ready on the master server; only fade in for a request that was sent.
+            if (PhotonNetwork.JoinRoom(name))
+            {
+                LoadingScreen.script.fadeIn(0.2f);
+            }
         }
     }
 
@@ -363,10 +373,18 @@
 
     public override void OnJoinedRoom()
     {
-        // Both values come from the properties set in createAndJoinRoom; the cast unboxes gameMode
-        // and throws if that property is missing.
+        // Both values come from the properties set in createAndJoinRoom. A room without a gameMode
+        // property is left again instead of being unboxed, which would throw while the loading
+        // screen is up.
         string sceneName = PhotonNetwork.CurrentRoom.CustomProperties["scene"] as string;
-        GameMode gameMode = (GameMode) PhotonNetwork.CurrentRoom.CustomProperties["gameMode"];
+        object gameModeValue = PhotonNetwork.CurrentRoom.CustomProperties["gameMode"];
+        if (gameModeValue == null)
+        {
+            leaveUnplayableRoom();
+            return;
+        }
+
+        GameMode gameMode = (GameMode) gameModeValue;
         GameMaster.gameModeConfig.gameMode = gameMode;
         loadRoomLevel(sceneName);
     }
@@ -380,13 +398,18 @@
         // a level.
         if (sceneName == null || sceneName == "")
         {
-            PhotonNetwork.LeaveRoom();
-            LoadingScreen.script.fadeOut(0.2f);
+            leaveUnplayableRoom();
         }
         else
         {
             PhotonNetwork.LoadLevel(sceneName);
         }
+    }
+
+    void leaveUnplayableRoom()
+    {
+        PhotonNetwork.LeaveRoom();
+        LoadingScreen.script.fadeOut(0.2f);
     }
 
     void setPlayerName()
